When a page holding the template variable editor is shown again after a postback, for example because another field failed validation, the editor goes back to its starting variables and the user's changes are lost. Let a page opt in to keeping the posted variables on screen; other pages must behave as now.

The input arguments for TemplateVariableEditor.Init always carry the variables field, whatever the request contains. That field is probably filled when the control is built, from whatever the page has loaded. The client side is given resultId as the ID plus "_result", so the user's current list most likely comes back under that name. When the page renders again without redirecting, nothing in these arguments looks at the posted value, so the script starts over from the old list.

I want the choice to sit on the control as a boolean that is off by default. Some pages may rebuild the list on purpose during a postback, for instance after a different template is picked, and there the posted list would be wrong. Having each page feed the posted list back into the constructor is the other route, but a page would then need the posted field before the control exists, and the field name depends on the control's ID. Reading the form while the arguments are built avoids that, because the ID is already used there for varListId and resultId.

Take an editor with ID "vars", built with one variable, where the user adds a second and validation fails elsewhere. Today the script receives the one original variable; with the option on it receives the two held in "vars_result". If the user deletes everything, the field holds "[]". Today the original variable reappears; with the option on the script gets an empty array, which is right, since an empty list is a real answer and not a missing one.

On a first request the field is absent, so the initial variables are shown, and a posted JSON null falls back to them too. Malformed JSON makes the deserializer throw, which I leave alone so that a broken post is not hidden behind old data. The posted shape should match what the script accepts as input, since both represent TemplateVariable, but that still has to be checked against the script. Tests should pin down the option off with a posted value, and the option on with no value, with "[]" and with a changed list.

@@ -37,6 +37,24 @@
         private bool ShowStageName => StageNames != null;
         private IEnumerable<string> StageNames { get; }
 
+        // When set, variables posted for this editor are shown again instead of the ones it was
+        // constructed with, so that a redisplayed page keeps the user's changes.
+        public bool KeepPostedVariables { get; set; }
+
+        private IEnumerable<TemplateVariable> GetDisplayedVariables()
+        {
+            var json = this.KeepPostedVariables ? this.Context.Request.Form[this.ID + "_result"] : null;
+
+            // Nothing is posted on a first request.
+            if (string.IsNullOrEmpty(json))
+            {
+                return this.variables;
+            }
+
+            // A posted "[]" means the user removed every variable, so it stays empty.
+            return JsonConvert.DeserializeObject<TemplateVariable[]>(json) ?? this.variables;
+        }
+
         public TemplateVariable[] GetTemplateVariables()
         {
             // With ID "vars" the posted field is "vars_result", the same name passed to the script
@@ -71,7 +89,7 @@
                 GetInputArguments = c => new
                 {
                     varListId = ID,
-                    variables,
+                    variables = GetDisplayedVariables(),
                     stageNames = StageNames,
                     resultId = ID + "_result",
                     applicationId = applicationId.Id
